The position of each radio filter flag within the packed byte is written out twice in code as bare numbers: once where the object is encoded and once where a byte is decoded. Nothing ties the two together, so a slip in either would silently swap or lose a flag. Rework the type so that the layout is set in code in a single place that encoding, decoding and the three properties all follow. This is internal only: callers keep the same members, every combination of flags gives the same byte, and bits without a meaning are still dropped on decoding.

The type has one real job, which is to translate between three booleans and one byte. Today it stores the three booleans as independent auto-properties and builds the byte on demand. Encoding chains BoolToBit calls with the literals 1, 2 and 0, and decoding calls BitBoolValue with the literals 2, 0 and 1. The same mapping therefore exists in code twice, in two different orders, and neither half refers to the other.

With three flags this is still manageable, but the failure mode is a bad one. If someone changes a literal on one side only, everything compiles and both methods look reasonable on their own. The result is a KNXSN that turns into DoAAndKNXSN after a trip through the byte, with no exception to point at it. The summary on the class describes the layout, but a comment cannot hold the two methods together.

The smallest remedy would be to name the three positions and use those names in both existing methods. That removes the bare numbers, but each method would still pair every property with its position by hand, so the pairing itself would remain duplicated. I prefer to make the byte the state of the object. Each property then names its flag in its getter and its setter, encoding hands back the byte, and decoding stores one. There is no second mapping left that could drift away from the first.

That needs a private byte field, one mask per flag, and a mask covering all three. The masks are 1 shifted by 0, 1 and 2, which gives 1, 2 and 4, and together 7. I write them as shifts so that they can be compared directly with the bit numbers in the class summary. Two small private helpers do the reading and writing of a single flag, so the property bodies stay trivial and the bit arithmetic is not repeated three times.

I considered keeping BoolToBit for the setters, but the present code only ever applies it in a chain that starts from a fresh zero byte. A setter must also be able to turn a flag off that is already on, and whether BoolToBit clears a bit when given false still has to be checked. Plain masking makes that explicit: setting uses an or with the mask, clearing uses an and with its complement. For instance, with all three flags on the field holds 7, and assigning false to KNXSN gives 7 and not 2, which is 5. DoA and DoAAndKNXSN stay on, just as they do with separate booleans.

For encoding, take DoA and DoAAndKNXSN set to true. The present chain sets bits 0 and 2 and returns 5. Under the new form the two setters have already put 1 and 4 into the field, so the method returns 5 as well. A newly constructed object has a zero field, so all three properties read false and the byte is 0, the same as now. That matters because the datapoint class uses a default instance as its starting value.

Decoding needs one point of care. The present code reads only bits 0 to 2, so an input of 0xFF yields three true flags, and encoding that object again gives 7. If I stored the incoming byte as it is, the properties would still read correctly, but encoding would return 0xFF and break the promise in the summary that all other bits stay zero. The incoming byte therefore goes through the combined mask first: 0xFF becomes 7, and 0xF8 becomes 0. Since the setters touch only their own masks, the field can never hold anything outside those three bits.

The public surface does not move. The three properties keep their names, types and accessors, so object initialisers and ordinary assignments still compile, and the datapoint that decodes its payload byte through the static GetValue gets an object with the same flags. One subtle difference is that each setter now reads and rewrites a shared byte, so two threads assigning different flags on one instance could lose an assignment. The class offers no synchronisation around its setters today, and I do not expect an instance to be filled that way, so I accept this.

A test should pin the layout with literal numbers and not through the masks: each flag alone gives 1, 2 and 4, and all eight combinations survive encoding and decoding. It should also decode 0xFF and expect 7 back, and switch each flag off from the fully set state while checking that the other two hold. The comment about call order in the encoder stops making sense once there are no calls to order, so it gives way to one that keeps the worked example.

@@ -9,27 +9,48 @@
     /// </summary>
     public class DPTRFFilterInfoType
     {
+        // The bit layout. Encoding, decoding and the properties all take it from here.
+        private const byte DoAFlag = 1 << 0;
+        private const byte KNXSNFlag = 1 << 1;
+        private const byte DoAAndKNXSNFlag = 1 << 2;
+        private const byte AllFlags = DoAFlag | KNXSNFlag | DoAAndKNXSNFlag;
+
+        // The encoded byte itself. No bit outside AllFlags is ever set in it.
+        private byte _flags;
+
         /// <summary>
         /// Gets or sets the do a.
         /// </summary>
         /// <value>
         /// The do a.
         /// </value>
-        public bool DoA { get; set; }
+        public bool DoA
+        {
+            get { return IsSet(DoAFlag); }
+            set { SetFlag(DoAFlag, value); }
+        }
         /// <summary>
         /// Gets or sets a value indicating whether this <see cref="DPTRFFilterInfoType" /> is knxsn.
         /// </summary>
         /// <value>
         ///   <c>true</c> if knxsn; otherwise, <c>false</c>.
         /// </value>
-        public bool KNXSN { get; set; }
+        public bool KNXSN
+        {
+            get { return IsSet(KNXSNFlag); }
+            set { SetFlag(KNXSNFlag, value); }
+        }
         /// <summary>
         /// Gets or sets the do a and knxsn.
         /// </summary>
         /// <value>
         /// The do a and knxsn.
         /// </value>
-        public bool DoAAndKNXSN { get; set; }
+        public bool DoAAndKNXSN
+        {
+            get { return IsSet(DoAAndKNXSNFlag); }
+            set { SetFlag(DoAAndKNXSNFlag, value); }
+        }
         /// <summary>
         /// Initializes a new instance of the <see cref="DPTRFFilterInfoType"/> class.
         /// </summary>
@@ -55,12 +76,8 @@
         /// <returns></returns>
         internal byte GetValue()
         {
-            // The order of the calls does not matter, because each flag has its own bit. For
-            // example, DoA and DoAAndKNXSN set together give 0b101 = 5.
-            return new byte()
-                .BoolToBit(1, KNXSN)
-            .BoolToBit(2, DoAAndKNXSN)
-            .BoolToBit(0, DoA);
+            // For example, DoA and DoAAndKNXSN set together give 0b101 = 5.
+            return _flags;
         }
 
         /// <summary>
@@ -69,14 +86,17 @@
         /// </summary>
         internal static DPTRFFilterInfoType GetValue(byte byt)
         {
-            var answer = new DPTRFFilterInfoType
-            {
-                DoAAndKNXSN = byt.BitBoolValue(2),
-                DoA = byt.BitBoolValue(0),
-                KNXSN = byt.BitBoolValue(1)
-            };
+            return new DPTRFFilterInfoType { _flags = (byte)(byt & AllFlags) };
+        }
 
-            return answer;
+        private bool IsSet(byte flag)
+        {
+            return (_flags & flag) != 0;
+        }
+
+        private void SetFlag(byte flag, bool value)
+        {
+            _flags = (byte)(value ? (_flags | flag) : (_flags & ~flag));
         }
     }
 }
